SubItemNode repeats the same 10 and 80 arguments, text lookup and flags each time it builds a width value, so a later change to them could miss one. Have these defined in a single place, with parsed and resolved values staying exactly as they are.

The node constructs a NumericValue in three spots: once from parsed text in FindValue, once for a zero width and once for a real section width in ResolveValues. All three pass 10, 80, the same StringDecoder lookup and two true flags, and only the first argument differs. The comment in FindValue even has to state that the node passes 10 and 80 to every value it makes, because nothing in the code enforces it. If someone adjusts one call and misses another, typed values and values read from the scene would stop agreeing.

I want a small private static method that takes the width and supplies the rest. The comment about shared arguments moves there, while the remark that double.Parse throws stays beside the parse. Default arguments on the NumericValue constructor would be the wrong place, since these settings belong to this node's widths and not to numeric values in general.

With construction shared, the two returns in ResolveValues differ only in the number. The condition can therefore set the local width to 0 and fall through to one return. I leave the condition as it is, and SectionWidth is still read before it, so the order of those reads does not move. The method takes a double, which is what double.Parse yields; SectionWidth is probably a double too, or something that converts to it implicitly, and a build confirms that.

For the text "25", FindValue gives a NumericValue of 25 with 10 and 80 today, and it gives the same through the shared method. For a matched item with SectionWidth 42 and a null section, the result is a one-element array holding 0, before and after; with an ordinary section it holds 42 both times. Tests should pin down those cases, the specially named section that also yields 0, and the exception for text that is not a number.

@@ -23,9 +23,14 @@
     internal override object FindValue(string b, RegionBuilder2
         e)
     {
-        // double.Parse throws on text that is not a number; this node passes 10 and 80 to each
-        // NumericValue it makes.
-        return new NumericValue(double.Parse(b), 10, 80, StringDecoder.GetString(994829432), true, true);
+        // double.Parse throws on text that is not a number.
+        return CreateWidthValue(double.Parse(b));
+    }
+
+    // Every NumericValue of this node is made here, so parsed and resolved widths share 10 and 80.
+    private static NumericValue CreateWidthValue(double width)
+    {
+        return new NumericValue(width, 10, 80, StringDecoder.GetString(994829432), true, true);
     }
     protected override IEnumerable<object> ResolveValues(ViewDisplayState b, object e, RegionBuilder2 i, object m, bool p)
     {
@@ -38,12 +43,9 @@
                 var width = item.SectionWidth;
                 if (item.GetSection() == null || item.GetSection().GetName() == StringDecoder.GetString(994825198))
                 {
-                    return new object[] { new NumericValue(0, 10, 80, StringDecoder.GetString(994829432), true, true) };
+                    width = 0;
                 }
-                return new object[]
-                {
-                    new NumericValue(width, 10, 80, StringDecoder.GetString(994829432), true, true)
-                };
+                return new object[] { CreateWidthValue(width) };
             }
         }
 
